Writing the minimum RSSI loses information. The write query keeps one value both for what it was asked to send and for what the device answers, so once a response is processed the requested value is gone. A request built again from the same object then carries the device's value, and nobody can tell whether the setting took. A reported zero also looks the same as no answer at all. The requested value should survive the response, and the query should say whether an answer arrived, whether it matches the request, and by how much it differs. Existing reads and writes must behave as they do now.

The write query derives from the read query and shares its RSSI property. The constructor puts the value to write into RSSI, GenerateRequest sends RSSI after the ENAPI_SET_MIN_RSSI header, and the inherited ProcessResponse then assigns RSSI from the first payload byte of the answer. One byte therefore plays two roles at different times, and nothing on the object says which role it has at a given moment.

Take a write of 80 that the device answers with 75. Under the present lines RSSI is 80 before the response and 75 after it, and the 80 no longer exists anywhere in the object. If GenerateRequest runs again on that object, for instance as a second attempt at the same write, it sends 75. The object has quietly turned into a request for a different setting, and it cannot report that the answer was not what was asked for.

The read side has a smaller version of the same gap. RSSI starts at 0, and 0 is also a byte the device can legitimately send. After processing an answer of 0 the object looks exactly as it did when it was created. Any comparison between requested and reported values needs to know that a report really exists, so this has to be settled in the read class first and the write class can build on it.

I add a flag, IsRssiReceived, next to RSSI and let ProcessResponse maintain it. It is cleared before validation and set only after the payload byte has been read. Clearing it first matters when an object processes a second response: if that one fails, a true left over from the first would present an old value as current. The setter is private because only ProcessResponse should decide this, and since the write class inherits that method it gets the flag without code of its own.

In the write class the requested value gets its own read-only property, RequestedRSSI, filled by the constructor and used by GenerateRequest. On top of it sit RssiDeviation, the reported value minus the requested one or null while there is no answer, and IsRssiApplied, which is simply a deviation of zero. For the 80 and 75 example the new lines give a deviation of -5, IsRssiApplied false, and a repeated request that still carries 80. If the device answers 80, the deviation is 0 and IsRssiApplied is true. Before any answer the deviation is null, and comparing null with 0 yields false, so a write without an answer never counts as applied.

An obvious alternative is to throw from the write query when the reported byte differs. I decide against it because a device may well adjust a value to something it supports, and a write that completes today would start failing. Another is to stop the response from touching RSSI in the write class, but anyone reading RSSI after a write would then get the requested value where they now get the reported one. Exposing the facts and leaving the decision to the caller avoids both. The deviation is an int because both operands are bytes and the result can be negative; it is expressed in raw units of that byte, with no claim about what one step means in signal strength.

Compatibility is straightforward. The constructor still assigns RSSI, so it equals the requested value before a response as it does now, and ProcessResponse still overwrites it. The communicator returns RSSI after a read and builds the write query from a single byte, and both keep working unchanged. The first request generated by a write query has the same bytes as before, since RequestedRSSI and RSSI start out equal.

Two things rest on code elsewhere. ValidateResponseData probably throws on a bad answer, because the payload byte is read right after it without looking at the result; if it signals failure some other way, the flag would need to respect that, so it should be checked. The inherited method also validates the answer to a write against ENAPI_MIN_RSSI. I leave that as it is, since it concerns what the device sends and not how the object remembers it.

A test should pin down the write of 80 answered by 75, including a second GenerateRequest that ends in 80, and the matching answer where the deviation is 0. It should also cover a read answered with 0, where only IsRssiReceived changes, and a valid response followed by an invalid one, after which IsRssiReceived is false and the deviation is null again.

@@ -13,9 +13,14 @@
     {
         #region PUBLIC METHODS & FIELDS
         /// <summary>
-        /// Min RSSI result.
+        /// Min RSSI result. Taken from the last processed response when <see cref="IsRssiReceived"/> is true.
         /// </summary>
         public byte RSSI { get; protected set; } = 0;
+        /// <summary>
+        /// True when the last processed response was valid and <see cref="RSSI"/> was read from it.
+        /// Lets a reported zero be told apart from the initial value.
+        /// </summary>
+        public bool IsRssiReceived { get; private set; } = false;
         #endregion
 
         #region PROTECTED METHODS
@@ -37,10 +42,14 @@
         /// <returns>Length in bytes of processed command response data.</returns>
         internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, UInt32 dataBytesOffset)
         {
+            // A response that fails validation must not leave an earlier one looking current.
+            this.IsRssiReceived = false;
+
             UInt32 payloadOffset;
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MIN_RSSI, 0), out payloadOffset, 1);
 
             this.RSSI = dataBytes[payloadOffset];
+            this.IsRssiReceived = true;
 
             return result;
         }
@@ -50,6 +59,8 @@
     #region SetEnapiMinRssi class
     /// <summary>
     /// Write MinRssi command query object.
+    /// Keeps the requested value apart from the one reported back by the device,
+    /// so the same request can be generated again and the outcome can be compared with it.
     /// </summary>
     internal class SetEnapiMinRssi : GetEnapiMinRssi
     {
@@ -57,10 +68,42 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="rssi">Rssi</param>
+        /// <param name="rssi">Min RSSI value to write.</param>
         internal SetEnapiMinRssi(byte rssi)
         {
+            this.RequestedRSSI = rssi;
             this.RSSI = rssi;
+        }
+        #endregion
+
+        #region PUBLIC METHODS & FIELDS
+        /// <summary>
+        /// Min RSSI value to write. Never changed by a response.
+        /// </summary>
+        public byte RequestedRSSI { get; }
+        /// <summary>
+        /// Reported value minus requested value, in raw units.
+        /// Null while there is no valid response.
+        /// </summary>
+        public int? RssiDeviation
+        {
+            get
+            {
+                if (!this.IsRssiReceived)
+                {
+                    return null;
+                }
+
+                return this.RSSI - this.RequestedRSSI;
+            }
+        }
+        /// <summary>
+        /// True when the device reported back exactly the requested value.
+        /// False while there is no valid response or when the reported value differs.
+        /// </summary>
+        public bool IsRssiApplied
+        {
+            get { return this.RssiDeviation == 0; }
         }
         #endregion
 
@@ -73,7 +116,8 @@
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
             MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MIN_RSSI, 1));
-            request.WriteByte(this.RSSI);
+            // RSSI is overwritten by the response, the request must always carry the requested value.
+            request.WriteByte(this.RequestedRSSI);
 
             return request.ToArray();
         }
